When the target closes the connection partway through its system info answer, the failure is recorded and logged as a timeout, which sends whoever reads the log after the wrong problem. The caller can also be left with some of the target's details filled in, even though the request failed.

An answer that ends early should get its own log text and the system exception status instead of the timeout status. If it breaks off inside either name, the error should say which name and how much arrived. After any failed read, no partial details should be exposed. Callers must still receive an end-of-stream exception.

The trouble starts with how a short answer shows itself. BinaryReader.ReadChars does not throw when the stream runs out; it returns an array with fewer characters than were asked for. ReadBodyFromNet turns whatever came back into a string and stores it in targetName without looking at the length. Only the next ReadByte finds that nothing is left, and it throws an EndOfStreamException with a general message that says nothing about where the body broke off. The OS name goes the same way, with the trailing reserved byte as the place where it fails.

The second half of the problem is in the handler. EndOfStreamException derives from IOException, so the present catch takes it, sets etcpStatus to Etcp_Err_TimeOut and logs "SendGetSystemInfo : Timeout ". Nothing timed out in that case: the other side ended the stream. Someone reading the log would look at response times or timeout settings when the real question is why the answer was cut short.

The third weakness is that fields are assigned as soon as each value is read. The header says SendGetSystemInfo clears the three values first, so a caller could take a non-empty TargetName as a sign of a good answer. Today a failure halfway leaves the name, and perhaps the version, in place beside empty or clipped values. I want the three fields set together, after the trailing reserved byte has been read. Then a genuine timeout in mid-body leaves them cleared too, not only an early end.

Take a body with two reserved bytes and the seven characters STATION, after which the stream closes. At present targetName becomes "STATION", the separator read throws, and the status is Etcp_Err_TimeOut. With the new code the length check throws at once with "The answer ended in the target name: 7 of 15 characters received.", TargetName stays empty, the status is Etcp_Err_SystemException and the log line starts with "SendGetSystemInfo : Incomplete answer ". If instead the body breaks off after a full target name, version 3 and the characters WIN, the present lines leave all three fields set, with "WIN" as the OS name. The new lines report 3 of 15 characters for the OS name and expose none of them.

Both names need the same check, so I put the read in one small private method that takes a label for the message. It also asks for ANSWER_NAME_SIZE directly each time. The current second read takes its width from the array returned by the first, which is only right when that first read was complete. I could have wrapped the whole body in a try block that tracks the current field, but the single reserved bytes and the version already throw by themselves when the stream ends. Their general message is acceptable once the log text says the answer was incomplete, so I leave those reads alone.

For the exception type I stay with EndOfStreamException. It is what a short body ends in today, and it is still an IOException, so a caller that catches either keeps working. The new catch clause has to stand before the IOException one, because the compiler rejects a derived type after its base. For the status I use Etcp_Err_SystemException, which the existing comment already gives as the value for everything that is not an IOException. I would rather not invent a new status for one message. The change of status is visible, though, so any code that retries on Etcp_Err_TimeOut still has to be checked.

A complete answer gives the same results as before: the order and width of the reads are the same, the byte-order branch is kept, and padding still stays in the names. An end of stream that surfaces from Execute before the body is reached will also take the new clause, provided Execute lets it through, which is probably so but needs checking. The comments on the IOException clause and on the OS name read would become false, so they change as well.

A test can feed ReadBodyFromNet from a BinaryReader over a MemoryStream. It should pin down that a full body fills all three properties, that a cut inside each name gives the exception with the right label and count, and that a cut at the version or at the last reserved byte leaves the properties empty and zero on a new instance. The status and log text need a stream that closes early behind SendGetSystemInfo, so they take a local socket pair.

@@ -2,7 +2,8 @@
  * Sends a request whose body is four zero bytes, and reads back a target name, a version number
  * and an OS name. SendGetSystemInfo clears the three values, then hands the stream, reader and
  * notification ID to the inherited Execute. The properties are read-only and set only by
- * ReadBodyFromNet. Dispose runs in finally after every send.
+ * ReadBodyFromNet, all three together once the whole body has been read, so a failed read leaves
+ * them cleared. Dispose runs in finally after every send.
  */
 using System;
 using System.IO;
@@ -82,9 +83,17 @@
                 return bRetVal;
 
 			}
+			catch (EndOfStreamException ex)
+			{
+				// The stream ended before the whole answer arrived. This is an IOException too, but
+				// not a timeout, so it must be caught first.
+				this.etcpStatus = EtcpError.Etcp_Err_SystemException;
+				Form1.OPCLog.Error("SendGetSystemInfo : Incomplete answer ", ex);
+				throw;
+			}
 			catch (System.IO.IOException ex)
 			{
-				// Any IOException is recorded as Etcp_Err_TimeOut, logged and rethrown. Other
+				// Any other IOException is recorded as Etcp_Err_TimeOut, logged and rethrown. Other
 				// exceptions get Etcp_Err_SystemException.
 				this.etcpStatus = EtcpError.Etcp_Err_TimeOut;
                 Form1.OPCLog.Error("SendGetSystemInfo : Timeout ", ex);
@@ -123,30 +132,48 @@
 			this.reservedByte = br.ReadByte();
 			this.reservedByte = br.ReadByte();
 		
-			char[] buffer = new char[ANSWER_NAME_SIZE];
-            buffer = br.ReadChars(buffer.Length);
-			string name = new string(buffer);
-			this.targetName = name;
+			string name = ReadAnswerName(br, "target name");
 		
 			// One reserved byte separates the name from the 2-byte version.
 			this.reservedByte = br.ReadByte();
 
+            ushort version;
             if (System.BitConverter.IsLittleEndian)
             {
-                this.targetVersion = br.ReadLittleEndianUInt16();
+                version = br.ReadLittleEndianUInt16();
             }
             else
             {
-                this.targetVersion = br.ReadUInt16();
+                version = br.ReadUInt16();
             }
 
-			// The OS name reuses the buffer's length, so it is read with the same fixed width as
-			// the target name. A trailing reserved byte then closes the body.
-			buffer = br.ReadChars(buffer.Length);
-			string OSName = new string(buffer);
-			this.targetOS = OSName;
+			// The OS name is read with the same fixed width as the target name. A trailing
+			// reserved byte then closes the body.
+			string OSName = ReadAnswerName(br, "OS name");
 			
 			this.reservedByte = br.ReadByte();
+
+			// The body is complete, so the values can be exposed.
+			this.targetName = name;
+			this.targetVersion = version;
+			this.targetOS = OSName;
+        }
+
+        /// <summary>
+        /// Read one fixed-width name. ReadChars returns fewer characters when the stream ends, so
+        /// a short result is reported here together with the name that was being read.
+        /// </summary>
+        private static string ReadAnswerName(BinaryReader br, string nameLabel)
+        {
+            char[] buffer = br.ReadChars(ANSWER_NAME_SIZE);
+            if (buffer.Length < ANSWER_NAME_SIZE)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "The answer ended in the {0}: {1} of {2} characters received.",
+                    nameLabel, buffer.Length, ANSWER_NAME_SIZE));
+            }
+
+            return new string(buffer);
         }
     }
 }
